In the transfer dialog, "Save and exit" reports Save and closes even when the choice cannot be carried out. With admit or transfer chosen, nobody checks that a location has been picked, and a patient can be "transferred" to the location they are already at. The caller then believes there is something to act on. Such a save should be refused, as should one with no choice made: the dialog stays open, its result is unchanged, and a short text in the dialog says what is wrong until the user changes the choice or the location. Discharge, complete saves and Cancel should behave as today.

The save handler looks as if it treats the three choices differently, but it does not. For Admitt and Transfer it reads the chosen location into a local called location_code and then does nothing with it. For Discharge the branch is empty. After that every path sets Result to Save and closes the form, and the comment there says so: Save is reported for every selection.

So the one moment at which the dialog knows whether the request makes sense is wasted. A caller that reads Result sees Save and has no hint that the location was never filled in. The user is not told either, because the form simply disappears as it does after a proper save.

I see three kinds of input that should not get through. The first is Admitt or Transfer with no location. The second is Transfer to the location the patient already has, which is no transfer at all. The third is a save where none of the three choices is selected. The present if and else-if pair silently lets that last one fall through to Save. Whether the button group can actually end up without a selection still has to be checked, but refusing that case costs one condition and closes the gap.

Take Transfer selected with nothing picked, so that SelectedCode gives an empty code. Under the present lines location_code is assigned and dropped, Result becomes Save and the form closes. Under the new lines SaveProblem returns "Choose the location to transfer the patient to.", the handler shows that text, puts the focus in cmb_transfer_location and returns. Result keeps the value it had, which is Undefined if nothing has set it.

Now take a patient whose LocationCode is a ward W1, with Transfer selected and W1 picked in the combo box. Today that also ends in Save. With the check it gives "The patient is already at this location. Choose another one." and the form stays open. Picking W2 instead makes SaveProblem return null, and the handler goes on to set Save and close exactly as it does now.

I keep the decision in one method that returns a text or null, instead of spreading returns through the click handler. The handler then only has two outcomes, show the problem or finish, and the rules about what is a complete choice can be read in one place. Two small helpers say whether the choice needs a location and which combo box belongs to it, since both the check and the handler want to know.

An obvious alternative is to disable the save button until the choice is complete. I decide against it because a greyed button does not explain itself, and the same-location case in particular would leave the user guessing. A message box would explain, but it has to be dismissed before the mistake can be corrected. A label on the panel that already holds the choices keeps the reason next to the controls that fix it.

A text that stays around after the user has reacted to it would be misleading, so it has to go away by itself. ModelToView already runs on every click of a choice button, so clearing the label there covers a changed choice. For a changed location I listen to both combo boxes. I take SelectedIndexChanged as well as TextChanged, because the boxes may be typed into as well as picked from, and clearing an empty label twice does no harm. The handlers are attached after SetItems, so filling the list does not trigger them.

Emptiness I judge by the code that SelectedCode returns, using Code.IsEmpty, and not by SelectedIndex. Text typed by hand can leave the index at -1 even when it names a real location, and turning that into a code is the controller's job. I assume that SelectedCode hands back null or an empty code when nothing matches, and that IsEmpty accepts both; this is probably so, but it is worth confirming against the controller.

There is one situation the user cannot repair. SetItems may be given null when UserClient is null, as the comment there notes, and then there is probably nothing in the list. Asking the user to choose would be unhelpful, so with an empty combo box the text is "There are no locations to choose from." This only picks the wording; the save is refused in either case, and Cancel remains the way out.

For the same-location test I use object.Equals on the two codes. It copes with null on either side and uses whatever value equality the type defines. If Code turned out to compare by reference only, the test could miss a match and the save would go through as it does today; it would not block a valid transfer. That is the safe direction to be wrong in, but the type's equality should still be checked. The test applies to Transfer alone, since an admission has no earlier location to repeat.

In the handler I set the label text after moving the focus, so that nothing the focus change might trigger can wipe the message again. Discharge is accepted on the choice alone and never touches the location controller. but_cancel_Click needs no change, because leaving the dialog must not depend on the input being complete.

Some comments become untrue and have to follow. The file header says that Save and Cancel set Result and close the form, which now holds for Save only when the choice is accepted. The remark on Result says it stays Undefined if neither button is pressed, but a refused save followed by closing the window also leaves it Undefined. The remark on Buttons_Click says that a click only resynchronises the combos, and it now also removes the message.

A test should pin down that Admitt and Transfer without a location leave the form open with Result unchanged and a text showing, and that a transfer to the patient's own location does the same. It should also show that another location, or Discharge, still gives Save and closes, that Cancel after a refusal gives Cancel, and that the text vanishes when the choice or the location changes. The handler still does not pass the chosen location on to anyone; that is a separate matter and I leave it alone.

@@ -4,8 +4,10 @@
  * the controls and decides from the patient's location code which of the three choice buttons are
  * enabled. It groups those buttons in a ButtonValueMgr and binds a location controller to the
  * combo box that fits the patient's state. Clicking a choice button re-runs ModelToView, which
- * shows or enables the combo boxes to match the selection. Save and Cancel set Result and then
- * close the form, so a caller reads Result after the form has closed.
+ * shows or enables the combo boxes to match the selection. Save first checks that the choice can
+ * be carried out. If it cannot, the form stays open, the reason is shown below the choices and
+ * Result is left alone. Otherwise Save sets Result and closes the form, as Cancel always does, so
+ * a caller reads Result after the form has closed.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
             Undefined
         }
         /// <summary>
-        /// Stays Undefined if the form is closed without pressing Cancel or Save and exit.
+        /// Stays Undefined if the form is closed without Cancel and without an accepted Save and
+        /// exit. A refused save does not change it.
         /// </summary>
         public TransferPatientDlg.DialogResult Result = TransferPatientDlg.DialogResult.Undefined;
         /// <summary>
@@ -70,6 +73,10 @@
         private System.Windows.Forms.Button but_admitt;
         private System.Windows.Forms.ComboBox cmb_transfer_location;
         private System.Windows.Forms.Label lbl_transfer;
+        /// <summary>
+        /// Tells the user why the last save was refused. Empty when there is nothing to tell.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_save_problem;
 
         /// <summary>
         /// Required designer variable.
@@ -123,6 +130,12 @@
 
             // If UserClient is null, the list of location codes passed here is null as well.
             m_location_ctrlr.SetItems(UserClient?.LocationCodes, null);
+            // Hooked up after the list is filled, so only later changes of the location count.
+            // Both events are needed, as a location can be picked from the list or typed.
+            cmb_admitt_location.SelectedIndexChanged += Location_Changed;
+            cmb_admitt_location.TextChanged += Location_Changed;
+            cmb_transfer_location.SelectedIndexChanged += Location_Changed;
+            cmb_transfer_location.TextChanged += Location_Changed;
             // Applies the initial selection. For example, with Transfer selected,
             // cmb_admitt_location is disabled and cmb_transfer_location stays visible.
             ModelToView();
@@ -137,11 +150,73 @@
         {
             cmb_admitt_location.Enabled = m_button_mgr.Selected == Admitt;
             cmb_transfer_location.Visible = m_button_mgr.Selected == Transfer;
+            // A refused save belongs to the choice it was made with, so a click starts clean.
+            lbl_save_problem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Admitt and Transfer both need a location to move the patient to. Discharge does not.
+        /// </summary>
+        private bool ChoiceNeedsLocation()
+        {
+            return m_button_mgr.Selected == Admitt || m_button_mgr.Selected == Transfer;
+        }
+
+        /// <summary>
+        /// The combo box that belongs to the selected choice. Only meaningful when
+        /// ChoiceNeedsLocation returns true.
+        /// </summary>
+        private System.Windows.Forms.ComboBox LocationCombo()
+        {
+            return m_button_mgr.Selected == Transfer ? cmb_transfer_location : cmb_admitt_location;
+        }
+
+        /// <summary>
+        /// Checks whether the selected choice can be carried out.
+        /// </summary>
+        /// <returns>The reason to show to the user, or null if the choice can be saved.</returns>
+        private string SaveProblem()
+        {
+            if (!ChoiceNeedsLocation())
+            {
+                // Discharge is complete in itself. Anything else means that no choice is made.
+                return m_button_mgr.Selected == Discharge ? null : "Choose what to do with the patient.";
+            }
+
+            var location_code = m_location_ctrlr.SelectedCode();
+            if (HOPE.Types.Code.IsEmpty(location_code))
+            {
+                // Asking for a location does not help if the list has none to offer.
+                if (LocationCombo().Items.Count == 0)
+                {
+                    return "There are no locations to choose from.";
+                }
+                return m_button_mgr.Selected == Transfer
+                    ? "Choose the location to transfer the patient to."
+                    : "Choose the location to admit the patient to.";
+            }
+
+            // A transfer has to lead to another location than the current one.
+            if (m_button_mgr.Selected == Transfer && object.Equals(location_code, CurrentPatient.LocationCode))
+            {
+                return "The patient is already at this location. Choose another one.";
+            }
+
+            return null;
         }
         #region Event handling
 
         /// <summary>
-        /// A button click only resynchronises which combo is enabled or visible.
+        /// The reason for a refused save no longer applies once the location is changed.
+        /// </summary>
+        private void Location_Changed(object sender, System.EventArgs e)
+        {
+            lbl_save_problem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A button click resynchronises which combo is enabled or visible and removes the reason
+        /// for a refused save.
         /// </summary>
         private void Buttons_Click(object sender, System.EventArgs e)
         {
@@ -157,15 +232,21 @@
 
         private void but_save_exit_Click(object sender, System.EventArgs e)
         {
-            if (m_button_mgr.Selected == Admitt || m_button_mgr.Selected == Transfer)
-            {
-                var location_code = m_location_ctrlr.SelectedCode();
-            }
-            else if (m_button_mgr.Selected == Discharge)
-            {
-            }
-
-            // Save is reported for every selection, including Discharge.
+            string problem = SaveProblem();
+            if (problem != null)
+            {
+                // The form stays open and Result is not touched, so the user can correct the
+                // choice or cancel.
+                if (ChoiceNeedsLocation())
+                {
+                    LocationCombo().Focus();
+                }
+                // Set last, so that nothing caused by the focus change can clear it.
+                lbl_save_problem.Text = problem;
+                return;
+            }
+
+            // Save is reported only for a choice that can be carried out, including Discharge.
             Result = TransferPatientDlg.DialogResult.Save;
             Close();
         }
@@ -205,6 +286,7 @@
             but_admitt = new System.Windows.Forms.Button();
             cmb_transfer_location = new System.Windows.Forms.ComboBox();
             lbl_transfer = new System.Windows.Forms.Label();
+            lbl_save_problem = new System.Windows.Forms.Label();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -312,8 +394,18 @@
             but_discharge.Text = "Discharge";
             but_discharge.UseVisualStyleBackColor = false;
             // 
+            // lbl_save_problem
+            // 
+            lbl_save_problem.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lbl_save_problem.ForeColor = System.Drawing.Color.Firebrick;
+            lbl_save_problem.Location = new System.Drawing.Point(18, 310);
+            lbl_save_problem.Name = "lbl_save_problem";
+            lbl_save_problem.Size = new System.Drawing.Size(433, 36);
+            lbl_save_problem.TabIndex = 18;
+            // 
             // panel1
             // 
+            panel1.Controls.Add(lbl_save_problem);
             panel1.Controls.Add(but_discharge);
             panel1.Controls.Add(but_admitt);
             panel1.Controls.Add(but_transfer);
